The progress dialog on the device context is opened by one call and closed by another, with nothing tying the two together. If the work in between fails, a caller that simply closes afterwards leaves the dialog on screen over a screen the user can no longer use, so each caller has to remember to protect the close. We want one way to run asynchronous work, with or without a result, under a progress dialog that always closes, while the caller still gets the result or the error. Existing calls and existing implementations of the interface must keep working unchanged.

The interface treats the dialog's life as two unrelated members. `NovoIniciarDialogProgresso` takes a title and a message and returns nothing, and `NovoFecharDialogProgressoAsync` returns a `Task` and takes nothing. Neither signature hints that the second is owed once the first has been called. That duty sits wholly with the caller, and the contract gives no help in meeting it. Callers around the program already close in different ways: the login controller awaits the older async closer, while the order editing controller uses the synchronous one.

The trouble shows as soon as the work between the two calls fails. Take a caller that opens with "Gerando o arquivo PDF", awaits its work and then awaits the closer on the next line. If the work throws an `InvalidOperationException`, control leaves before the closer is reached and the dialog stays up. The only cure today is for each caller to write its own `try`/`finally`, which is easy to forget and easy to get subtly wrong, for instance by closing only in the success branch or by not awaiting the close.

What I want is a single operation that owns both ends. The obvious spot is a new member on `IDeviceContext`, but that forces every implementer to supply it, and there are at least two, the Android context and the one in the tests. A default body in the interface would avoid that, yet it depends on a language version and runtime support that I would have to check for this project. The behaviour also needs nothing platform-specific, since it is only the existing opener and closer in the right order. Extension methods over the interface therefore fit best: they compile against what is already there, and implementers do not change.

I considered having the opener's counterpart return a disposable, so that callers could use a `using` block. The preferred closer is asynchronous, though, and a plain `Dispose` cannot await it; it would have to block, or start the close and drop its task. Passing the work in as a delegate lets the close be awaited properly. I build on the Novo pair because the `Obsolete` attributes name those as the replacements, so the new code adds no use of the deprecated members.

`ExecutarComDialogProgressoAsync` comes in two forms, one taking a `Func<Task>` and one taking a `Func<Task<T>>`. With the failing work above, the exception now passes through the `finally`, the dialog is closed, and the same `InvalidOperationException` reaches whoever awaits the call. With work that yields 7, the generic form closes the dialog and then completes with 7. Work that throws before it even returns a task is covered too, because the delegate is invoked inside the `try`.

The opener stays outside the `try` on purpose: if opening fails, there is no dialog this call can claim to have shown, so it should not close one. If the closer itself throws after the work has failed, the closer's exception replaces the first. That is ordinary `finally` behaviour, and I accept it rather than swallow either error. I leave the awaits without `ConfigureAwait(false)`, so a call started on the main thread goes back to its captured context before closing, which is safer for UI code. The helper does not move the work to another thread, and nesting two calls is not handled specially; how the dialog behaves then probably depends on the platform.

The comments need to lead people to the safer route, so the header and both Novo members should mention it. Tests should use a recording context and pin down the order open, work, close for success; that the close also happens when the work throws, synchronously or after an await, with the original exception reaching the caller; that the generic form hands back its value; and that the returned task does not complete until the closer's task has.

@@ -2,7 +2,8 @@
  * Device services the core layer calls on the platform: running work on the main or a background
  * thread, a progress dialog, memory and bitmap sizing, version and platform info, a sandbox
  * switch, and logging of events, errors and user properties. It extends ISynchronizeInvoke, so
- * callers can also marshal calls through Invoke and check InvokeRequired.
+ * callers can also marshal calls through Invoke and check InvokeRequired. The extension methods at
+ * the end run asynchronous work under the progress dialog and close it whatever the outcome.
  */
 using System;
 using Core.Infraestrutura.Utils;
@@ -24,6 +25,10 @@
         /// </summary>
         [Obsolete("Utilizar NovoIniciarDialogProgresso()")]
         void IniciarDialogProgresso(string titulo, string mensagem);
+        /// <summary>
+        /// Whoever opens the dialog must also close it, even when the work fails. Prefer
+        /// ExecutarComDialogProgressoAsync, which takes care of both.
+        /// </summary>
         void NovoIniciarDialogProgresso(string titulo, string mensagem);
         /// <summary>
         /// Takes a float progress value together with a flag for indeterminate progress.
@@ -33,6 +38,9 @@
         void FecharDialogProgresso();
         [Obsolete("Utilizar NovoFecharDialogProgressoAsync()")]
         Task FecharDialogProgressoAsync();
+        /// <summary>
+        /// Closes the dialog; ExecutarComDialogProgressoAsync already awaits this by itself.
+        /// </summary>
         Task NovoFecharDialogProgressoAsync();
         int CalcularMemoriaAplicativo();
         /// <summary>
@@ -60,4 +68,40 @@
         void LogarErro(Exception exception, IDictionary<string, string> propriedades);
         void DefinirPropriedadesDoUsuario(IDictionary<string, string> propriedades);
     }
+
+    public static class DialogProgressoDeviceContextExtensions
+    {
+        /// <summary>
+        /// Opens the progress dialog, awaits the operation and closes the dialog, also when the
+        /// operation throws. The exception still reaches the caller.
+        /// </summary>
+        public static async Task ExecutarComDialogProgressoAsync(this IDeviceContext contexto, string titulo, string mensagem, Func<Task> operacao)
+        {
+            contexto.NovoIniciarDialogProgresso(titulo, mensagem);
+            try
+            {
+                await operacao();
+            }
+            finally
+            {
+                await contexto.NovoFecharDialogProgressoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for an operation that produces a result.
+        /// </summary>
+        public static async Task<T> ExecutarComDialogProgressoAsync<T>(this IDeviceContext contexto, string titulo, string mensagem, Func<Task<T>> operacao)
+        {
+            contexto.NovoIniciarDialogProgresso(titulo, mensagem);
+            try
+            {
+                return await operacao();
+            }
+            finally
+            {
+                await contexto.NovoFecharDialogProgressoAsync();
+            }
+        }
+    }
 }
